The value filter used when building LDT fields knows only two content-info keywords: "IsFloat" keeps numbers and "NONNUMERIC" keeps everything else. Any other keyword lets every value through. So a mapping cannot require a whole number, a valid date or a valid time. A malformed value such as "20240230" or "1,5" ends up in a field whose format the receiver will reject.

Please add keywords that drop values which are not in the expected shape: "IsInteger" for whole numbers, "IsDate" for yyyyMMdd, "IsDateOld" for ddMMyyyy, "IsTime" for HHmm and "IsSTime" for HHmmss. Existing keywords must behave exactly as today.

FilterType takes a content-info string and a value and returns either the value or null, where null means the value is dropped. Today it recognises exactly two keywords. With "IsFloat" it drops anything IsDouble rejects. With "NONNUMERIC" (the IsAlphaNumeric constant) it drops anything IsDouble accepts. Every other content info, including an empty one, passes the value through unchanged. The comment inside the method says so.

That leaves a real gap for LDT output. Many LDT fields have rigid shapes: dates as eight digits, times as four or six digits, and counts and identifiers as plain digit strings. The same file already knows those shapes, because DateTimeToString writes "yyyyMMdd" for NOWDATE, "ddMMyyyy" for NOWDATEOLD, "HHmmss" for NOWSTIME and "HHmm" for TIME. The writing side knows the formats, but the filtering side cannot check incoming values against them. "IsFloat" is the only numeric gate, and it is too loose for whole-number fields. It goes through double.TryParse in the current culture, so "1,5", "1e3" or "3.0" all count as numbers.

Two concrete examples show the difference. Today FilterType("IsDate", "20240230") returns "20240230", because "IsDate" is not a known keyword and unknown keywords pass everything. With the new keyword it returns null, because 30 February does not parse under the exact format "yyyyMMdd". Today FilterType("IsInteger", "1,5") returns "1,5" for the same reason. With the new keyword it returns null, because the comma is not a digit. FilterType("IsFloat", "abc") returns null both before and after, and FilterType("NONNUMERIC", "42") returns null both before and after.

I will restructure FilterType so that each keyword maps to a yes-or-no acceptance, using a switch expression over contentInfo. The arms will be IsFloat giving IsDouble(value), IsAlphaNumeric giving the negation, the new keywords giving their checks, and a discard arm giving true. The method then returns the value when accepted and null otherwise. I checked that this keeps the two existing keywords identical. "IsFloat" with a parseable value falls through to the value in the old code and is accepted in the new one. "NONNUMERIC" with an unparseable value, including an empty string, is kept in both. The fallback for unknown content info stays "pass everything". The comment above the logic changes from "these two keywords" to "these keywords" so it stays true.

I could also keep chaining if-statements, one per keyword, in the style of the present first check. With seven keywords that turns into a ladder of early returns that is harder to read than a table. The string constants already exist, so they work directly as constant patterns in a switch. That is why I prefer the switch.

For dates and times I considered writing the checks by hand: length, all digits, then range checks on month, day, hour and minute. That duplicates calendar logic and gets leap years wrong easily. DateTime.TryParseExact with a fixed format and CultureInfo.InvariantCulture already does exactly this. It rejects "20240230", accepts "20240229", rejects "2460" as a time and rejects "9:05". I will pass DateTimeStyles.None so that surrounding whitespace is not tolerated. A padded value would not fit a fixed-width field either. The one helper, MatchesFormat, takes the format string, and all four date and time keywords share it.

Checking against the format also needs that format as a value, and it should not drift from what DateTimeToString writes. I will introduce private constants DateFormat, DateFormatOld, TimeFormat and TimeWithSecondsFormat. DateTimeToString will use them for NOWDATE, NOWDATEOLD, TIME and NOWSTIME. Output stays byte-for-byte the same, because the constants hold the same literals as before. None of those format strings contain culture-sensitive separators, so passing them through a constant changes nothing. NOWTIME keeps its own literal "HHmmss(ff)", because no filter keyword corresponds to it.

For whole numbers I will not use long.TryParse. A value that is all digits but longer than nineteen characters would overflow and be rejected, even though for an LDT field it is a perfectly valid digit string. Long identifiers are exactly the kind of value a digit-only field holds. Instead, IsWholeNumber accepts an optional leading '+' or '-' followed by at least one ASCII digit, and nothing else. Comparing against '0' and '9' directly avoids char.IsDigit, which also accepts non-Latin digits, and avoids any dependency on a newer runtime helper. Group separators, decimal points, exponents and whitespace are all rejected, whatever the current culture is. That is the point of the keyword compared with "IsFloat".

The date and time checks need CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. Everything else the change uses is already in reach. The file already calls DateTime and string helpers, and it relies on implicit usings for System, since InvalidOperationException is used unqualified. AsSpan on string is available on the runtimes that support file-scoped namespaces, which this file already uses.

The edge cases need care. An empty or whitespace value is rejected by every new keyword, matching how IsDouble treats blank input. For "IsInteger", a lone sign with no digits such as "-" is rejected because the remaining span is empty. For the date keywords, "20241301" fails on the month and "00000000" fails on the year. For "IsDateOld", a yyyyMMdd value like "20240131" parses as day 20 of month 24, which is invalid, so it is dropped. This is correct, since the keyword promises ddMMyyyy. For "IsTime", "2400" is rejected and "2359" is accepted. For "IsSTime", six digits are required, so "1403" is dropped there while "140307" passes.

There is a compatibility risk. A mapping might already use one of these five strings as content info and rely on everything passing through. After the change, non-matching values in such a mapping would be dropped. The names are close to the existing "IsFloat" style and would have had no effect until now, so such use is probably rare. Still, it is worth checking the mapping definitions before release. Keywords are compared exactly and case-sensitively, like "IsFloat" and "NONNUMERIC" today, so "isdate" remains an unknown keyword and passes everything.

None of the public signatures change. FilterType keeps its name, parameters and nullable return, and DateTimeToString keeps its behaviour for every format argument. The new constants and helpers are private. I am leaving the culture-dependent parsing in IsDouble alone, as its comment describes, because changing it would alter what "IsFloat" and "NONNUMERIC" accept today.

A test should pin down several things. Both old keywords must behave the same for "1.5", "abc" and an empty string. The default arm must still pass arbitrary text for an unknown keyword. "IsInteger" must accept "42", "-7" and a twenty-digit string, and reject "1,5", "1.0", " 4", "-" and "". "IsDate" must accept "20240229" and reject "20230229" and "2024022". "IsDateOld" must accept "29022024" and reject "20240229". "IsTime" must accept "0000" and "2359" and reject "2400". "IsSTime" must accept "235959" and reject "1403". Finally, DateTimeToString must still produce "yyyyMMdd", "ddMMyyyy", "HHmm" and "HHmmss" strings for a fixed timestamp, so the move to shared constants is proven not to change output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BOXBasics.JSONDefinition.JSON_datadetail;
 using static BOXBasics.JSONDefinition.JSON_enums;
 using BOXRemodelerv6.Internal.Conversions.JsonToLdt.MetaComponents;
@@ -13,18 +14,61 @@
     private const string IsFloat = "IsFloat";
 
     /// <summary>
-    ///     Filter the input
+    /// Content-info keyword that accepts only whole numbers: ASCII digits with an optional
+    /// leading sign.
+    /// </summary>
+    private const string IsInteger = "IsInteger";
+
+    /// <summary>
+    /// Content-info keyword that accepts only valid dates written as yyyyMMdd.
+    /// </summary>
+    private const string IsDate = "IsDate";
+
+    /// <summary>
+    /// Content-info keyword that accepts only valid dates written as ddMMyyyy.
+    /// </summary>
+    private const string IsDateOld = "IsDateOld";
+
+    /// <summary>
+    /// Content-info keyword that accepts only valid times written as HHmm.
+    /// </summary>
+    private const string IsTime = "IsTime";
+
+    /// <summary>
+    /// Content-info keyword that accepts only valid times written as HHmmss.
+    /// </summary>
+    private const string IsSTime = "IsSTime";
+
+    /// <summary>
+    /// Formats shared by the filter keywords and <see cref="DateTimeToString"/>.
+    /// </summary>
+    private const string DateFormat = "yyyyMMdd";
+    private const string DateFormatOld = "ddMMyyyy";
+    private const string TimeFormat = "HHmm";
+    private const string TimeWithSecondsFormat = "HHmmss";
+
+    /// <summary>
+    ///     Filter the input. "IsFloat" keeps numbers, "NONNUMERIC" keeps non-numbers,
+    ///     "IsInteger" keeps whole numbers, "IsDate" and "IsDateOld" keep valid dates in
+    ///     yyyyMMdd and ddMMyyyy, "IsTime" and "IsSTime" keep valid times in HHmm and HHmmss.
     /// </summary>
     internal static string? FilterType(string contentInfo, string value)
     {
-        // A null return means the value is dropped. Content info other than these two keywords
+        // A null return means the value is dropped. Content info other than these keywords
         // passes every value through.
-        if (contentInfo == IsFloat && !IsDouble(value))
-        {
-            return null;
-        }
-
-        return contentInfo == IsAlphaNumeric && IsDouble(value) ? null : value;
+        var accepted = contentInfo switch
+        {
+            IsFloat => IsDouble(value),
+            IsAlphaNumeric => !IsDouble(value),
+            IsInteger => IsWholeNumber(value),
+            IsDate => MatchesFormat(value, DateFormat),
+            IsDateOld => MatchesFormat(value, DateFormatOld),
+            IsTime => MatchesFormat(value, TimeFormat),
+            IsSTime => MatchesFormat(value, TimeWithSecondsFormat),
+            _ => true
+        };
+
+        return accepted ? value : null;
     }
 
     /// <summary>
@@ -35,6 +79,34 @@
        if (string.IsNullOrWhiteSpace(text)) return false;
        // Parsing uses the current culture, so whether "1,5" counts as a number depends on it.
        return double.TryParse(text, out _);
+    }
+
+    /// <summary>
+    ///     Returns if a string is a whole number. Only ASCII digits with an optional leading
+    ///     sign count, so separators, decimals and whitespace are rejected in every culture,
+    ///     and digit strings of any length are accepted.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var digits = text[0] is '+' or '-' ? text.AsSpan(1) : text.AsSpan();
+        if (digits.IsEmpty) return false;
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Returns if a string is a valid date or time in exactly the given format.
+    ///     Parsing is culture-invariant and surrounding whitespace is not allowed.
+    /// </summary>
+    private static bool MatchesFormat(string text, string format)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     /// <summary>
@@ -77,11 +149,11 @@
     internal static string DateTimeToString(DateTime time, string? format)
         => format switch
         {
-            "NOWDATE" => time.ToString("yyyyMMdd"),
-            "NOWDATEOLD" => time.ToString("ddMMyyyy"),
+            "NOWDATE" => time.ToString(DateFormat),
+            "NOWDATEOLD" => time.ToString(DateFormatOld),
             "NOWTIME" => time.ToString("HHmmss(ff)"),
-            "NOWSTIME" => time.ToString("HHmmss"),
-            "TIME" => time.ToString("HHmm"),
+            "NOWSTIME" => time.ToString(TimeWithSecondsFormat),
+            "TIME" => time.ToString(TimeFormat),
             _ => time.ToString(format)
         };
 
